The public-work rules promise that no lookup reads its player argument, yet every lookup still requires one. Callers end up passing null just to satisfy the signature. The classic rules ask for the La Rotonda prestige bonus with no argument at all, and that call cannot compile against the current signature. Every lookup should be callable without a player, and the results should stay exactly what they are today. That includes the two City Hall lookups that depend on the neutral-soil flag. Existing calls that pass a player or null must keep working unchanged.

Every method in this class returns a fixed number. The header comment states the contract plainly: the class holds no state, no method reads its PlayerState or object argument, and only the building type, the neutral-soil flag or the tie flag can change a result. Even so, almost every method declares a required PlayerState parameter. The two San Pietro methods declare a required object parameter instead. So the signatures ask for something the bodies never use.

Callers already work around this. The end-of-turn triggers pass null to KronborgPrestigeBonus, CarrariaePrestigeBonus, CityHallPrestigeBonus and BibliotekaCityPrestigeBonus, because a city-wide prestige change has no player to name. The scoring code passes null to LaRotondaWaterMillBonus and LaRotondaWaterWheelBonus. The classic rules go one step further and call LaRotondaPrestigeBonus with an empty argument list. No overload of that method takes zero arguments, so the compiler rejects that call. That rejected call is the concrete defect. The nulls elsewhere are symptoms of the same mismatch between what the class promises and what it demands.

The narrowest fix would touch only LaRotondaPrestigeBonus. I don't want that. It would leave one method with an optional player among thirty that require one. The next caller that follows the header's promise would trip over a different method. The contract belongs to the whole class, so every lookup that ignores its argument should let the caller leave it out.

For the single-argument methods, the simplest correct change is a default value of null on the existing parameter: TownSquare, Theatre, Kronborg, the two Biblioteka tile and city bonuses, La Rotonda, the San Pietro worker bonuses and Carrariae. A call that passes a player still binds exactly as before. A call that passes null still binds as before. A call with no argument now binds too and gets the same constant. San Pietro keeps its object type, because changing it to PlayerState could break any caller that passes something else. It gains the same null default. Its doc comment gets one added sentence saying the argument may be left out.

The Biblioteka building methods take the BuildingType first and the player second. A trailing optional parameter is legal there, so BibliotekaDiscount and the four filtered bonuses get the same null default on player. Calls like BibliotekaPrestigeBonus(building, player) and BibliotekaDiscount(LiteratureBuilding, player) keep compiling and keep returning the same values. The filter on Mill, Inn and CityHall stays as it is.

CityHallCollectionFee and CityHallPrestigeBonus take the player first and the neutral-soil flag second. C# does not allow an optional parameter before a required one. Reordering the parameters would break the existing calls CityHallCollectionFee(player, false) and CityHallPrestigeBonus(null, !cityHallOwned). So for these two I add a one-argument overload that takes only the flag and delegates to the existing method with a null player. Delegating keeps the value in one place, so the overload can never drift from the original.

I checked overload resolution for the existing calls. CityHallPrestigeBonus(null, true) has two arguments, and only the original two-parameter method accepts two, so the null literal causes no ambiguity. The same holds for CityHallCollectionFee(player, false). A bare bool argument can only bind to the new overload, since the original requires two arguments.

Removing the parameters outright would be cleaner in isolation, but it would break every caller that passes a player or null today. Adding parameterless twins of each method would double the surface of the class for no gain. Default values give the same call shape with one declaration per lookup.

Some example values. Today, LaRotondaPrestigeBonus() does not compile at all. Afterwards it returns 4, the same as LaRotondaPrestigeBonus(null) and LaRotondaPrestigeBonus(somePlayer). CityHallCollectionFee(true) has no matching method today. Afterwards it returns 2, and CityHallCollectionFee(false) returns -2, matching the two-argument forms. CityHallPrestigeBonus(false) gives 3 and CityHallPrestigeBonus(true) gives 6. TownSquareBazaarOwnerDucats() gives 5 and BibliotekaInfluenceBonus(BuildingType.Inn) gives 2, the same as their forms with a player.

The Temple methods already take no player. TempleCompletionPrestigeBonus and TempleCompletionInfluenceBonus take only the tie flag, and the other two take nothing. They need no change. The Kronborg doc comment says the caller picks the neutral or player case by choosing which method to call. That stays true, so I leave it alone. The CityHallCollectionFee doc comment describes the sign flip. The overload shares that behaviour, so its own short summary points back to the original rather than restating the numbers.

I rewrite the header comment so it no longer only observes that the argument is ignored. It now says the argument may be left out: single-argument lookups default it to null, and the two soil-dependent lookups also accept the flag alone. The rest of the header, about fixed values, independence from the player and free ordering, stays as it is.

A C# default value is copied into each call site at compile time. Since the default here is null and no body reads the parameter, that detail cannot change any result. Nothing about stored data or any protocol depends on these signatures. They are plain in-process lookups.

A test should do three things. First, call each single-argument lookup with no argument and check that it equals the call with a real player and the call with null. Second, check that LaRotondaPrestigeBonus() returns 4. Third, check the new flag-only overloads on both branches: 2 and -2 for the collection fee, 6 and 3 for City Hall prestige. It should also keep one case where BibliotekaAdjacencyInfluenceBonus called without a player still gives 0 for a building outside the Mill, Inn and CityHall set, so the filter is pinned alongside the new call shape.

@@ -1,8 +1,10 @@
 /*
  * Supplies fixed point values for public-work buildings: ducats, influence, prestige, workers,
  * defense and penalties. The class holds no state, and no method reads its PlayerState or object
- * argument, so each call gives the same number for every player. Only the building type, the
- * neutral-soil flag or the tie flag can change a result, and callers may ask in any order.
+ * argument, so each call gives the same number for every player. That argument may therefore be
+ * left out: it defaults to null, and the two soil-dependent City Hall lookups also take the flag
+ * alone. Only the building type, the neutral-soil flag or the tie flag can change a result, and
+ * callers may ask in any order.
  */
 using RulesLibrary.Implementations;
 using TransportTypes.GameTypes;
@@ -12,49 +14,49 @@
     public class PublicWorkRules
     {
 
-        public int TownSquareBazaarOwnerDucats(PlayerState player)
-        {
-            return 5;
-        }
-
-
-        public int TownSquareBazaarGlobalDucats(PlayerState player)
-        {
-            return 5;
-        }
-
-        public int TownSquareCityHallOwnerInfluence(PlayerState player)
-        {
-            return 4;
-        }
-
-        public int TownSquareCityHallSelfInfluence(PlayerState player)
-        {
-            return 4;
-        }
-
-        public int TownSquareCathPrestige(PlayerState player)
-        {
-            return 4;
-        }
-
-
-        public int TownSquareBonusPrestige(PlayerState player)
-        {
-            return 1;
-        }
-
-        public int TownSquareBaseInfluence(PlayerState player)
-        {
-            return 2;
-        }
-
-        public int TownSquareBasePrestige(PlayerState player)
-        {
-            return 2;
-        }
-
-        public int TheatrePrestigeBonus(PlayerState player)
+        public int TownSquareBazaarOwnerDucats(PlayerState player = null)
+        {
+            return 5;
+        }
+
+
+        public int TownSquareBazaarGlobalDucats(PlayerState player = null)
+        {
+            return 5;
+        }
+
+        public int TownSquareCityHallOwnerInfluence(PlayerState player = null)
+        {
+            return 4;
+        }
+
+        public int TownSquareCityHallSelfInfluence(PlayerState player = null)
+        {
+            return 4;
+        }
+
+        public int TownSquareCathPrestige(PlayerState player = null)
+        {
+            return 4;
+        }
+
+
+        public int TownSquareBonusPrestige(PlayerState player = null)
+        {
+            return 1;
+        }
+
+        public int TownSquareBaseInfluence(PlayerState player = null)
+        {
+            return 2;
+        }
+
+        public int TownSquareBasePrestige(PlayerState player = null)
+        {
+            return 2;
+        }
+
+        public int TheatrePrestigeBonus(PlayerState player = null)
         {
             return 10;
         }
@@ -64,22 +66,22 @@
         /// Neutral defense is 2 and player defense is 4. Since neither method reads the player, the
         /// caller picks the case by choosing which method to call.
         /// </summary>
-        public int KronborgNeutralDefenseBonus(PlayerState player)
-        {
-            return 2;
-        }
-
-        public int KronborgPlayerDefenseBonus(PlayerState player)
-        {
-            return 4;
-        }
-
-        public int KronborgPrestigeBonus(PlayerState player)
-        {
-            return 5;
-        }
-
-        public int KronborgInfluenceBonus(PlayerState player)
+        public int KronborgNeutralDefenseBonus(PlayerState player = null)
+        {
+            return 2;
+        }
+
+        public int KronborgPlayerDefenseBonus(PlayerState player = null)
+        {
+            return 4;
+        }
+
+        public int KronborgPrestigeBonus(PlayerState player = null)
+        {
+            return 5;
+        }
+
+        public int KronborgInfluenceBonus(PlayerState player = null)
         {
             return 8;
         }
@@ -89,7 +91,7 @@
         /// Returns 3 for every building passed, unlike the Biblioteka influence and prestige
         /// bonuses below, which filter by type.
         /// </summary>
-        public int BibliotekaDiscount(BuildingType building, PlayerState player)
+        public int BibliotekaDiscount(BuildingType building, PlayerState player = null)
         {
             return 3;
         }
@@ -99,7 +101,7 @@
         /// next three methods test the same set and differ only in amount: 1 for adjacency
         /// influence, 1 for prestige and 2 for adjacency prestige, against 2 here.
         /// </summary>
-        public int BibliotekaInfluenceBonus(BuildingType building, PlayerState player)
+        public int BibliotekaInfluenceBonus(BuildingType building, PlayerState player = null)
         {
             if (building == BuildingType.Mill ||
                 building == BuildingType.Inn ||
@@ -110,7 +112,7 @@
             return 0;
         }
 
-        public int BibliotekaAdjacencyInfluenceBonus(BuildingType building, PlayerState player)
+        public int BibliotekaAdjacencyInfluenceBonus(BuildingType building, PlayerState player = null)
         {
             if (building == BuildingType.Mill ||
                 building == BuildingType.Inn ||
@@ -121,7 +123,7 @@
             return 0;
         }
 
-        public int BibliotekaPrestigeBonus(BuildingType building, PlayerState player)
+        public int BibliotekaPrestigeBonus(BuildingType building, PlayerState player = null)
         {
             if (building == BuildingType.Mill ||
                 building == BuildingType.Inn ||
@@ -132,7 +134,7 @@
             return 0;
         }
 
-        public int BibliotekaAdjacencyPrestigeBonus(BuildingType building, PlayerState player)
+        public int BibliotekaAdjacencyPrestigeBonus(BuildingType building, PlayerState player = null)
         {
             if (building == BuildingType.Mill ||
                 building == BuildingType.Inn ||
@@ -143,12 +145,12 @@
             return 0;
         }
 
-        public int BibliotekaTileOwnerInfluenceBonus(PlayerState player)
-        {
-            return 4;
-        }
-
-        public int BibliotekaCityPrestigeBonus(PlayerState player)
+        public int BibliotekaTileOwnerInfluenceBonus(PlayerState player = null)
+        {
+            return 4;
+        }
+
+        public int BibliotekaCityPrestigeBonus(PlayerState player = null)
         {
             return 5;
         }
@@ -167,28 +169,36 @@
             return -2;
         }
 
-
-        public int LaRotondaInfluenceBonus(PlayerState player)
-        {
-            return 2;
-        }
-
-        public int LaRotondaPrestigeBonus(PlayerState player)
-        {
-            return 4;
-        }
-
-        public int LaRotondaGatheringBonus(PlayerState player)
-        {
-            return 1;
-        }
-
-        public int LaRotondaWaterWheelBonus(PlayerState player)
-        {
-            return 1;
-        }
-
-        public int LaRotondaWaterMillBonus(PlayerState player)
+        /// <summary>
+        /// Same fee as the overload above, for callers that have no player to pass.
+        /// </summary>
+        public int CityHallCollectionFee(bool onNeutralSoil)
+        {
+            return CityHallCollectionFee(null, onNeutralSoil);
+        }
+
+
+        public int LaRotondaInfluenceBonus(PlayerState player = null)
+        {
+            return 2;
+        }
+
+        public int LaRotondaPrestigeBonus(PlayerState player = null)
+        {
+            return 4;
+        }
+
+        public int LaRotondaGatheringBonus(PlayerState player = null)
+        {
+            return 1;
+        }
+
+        public int LaRotondaWaterWheelBonus(PlayerState player = null)
+        {
+            return 1;
+        }
+
+        public int LaRotondaWaterMillBonus(PlayerState player = null)
         {
             return 2;
         }
@@ -196,34 +206,34 @@
 
         /// <summary>
         /// Takes an untyped argument rather than a PlayerState but ignores it like the rest,
-        /// returning 6.
-        /// </summary>
-        public int SanPietroPrestigeBonus(object p)
+        /// returning 6. The argument may be left out.
+        /// </summary>
+        public int SanPietroPrestigeBonus(object p = null)
         {
             return 6;
         }
 
-        public int SanPietroInfluenceBonus(object p)
-        {
-            return 2;
-        }
-
-        public int SanPietroOwnerWorkerBonus(PlayerState player)
-        {
-            return 1;
-        }
-
-        public int SanPietroWorkerBonus(PlayerState player)
-        {
-            return 1;
-        }
-
-        public int CarrariaePrestigeBonus(PlayerState player)
-        {
-            return 2;
-        }
-
-        public int CarrariaeInfluenceBonus(PlayerState player)
+        public int SanPietroInfluenceBonus(object p = null)
+        {
+            return 2;
+        }
+
+        public int SanPietroOwnerWorkerBonus(PlayerState player = null)
+        {
+            return 1;
+        }
+
+        public int SanPietroWorkerBonus(PlayerState player = null)
+        {
+            return 1;
+        }
+
+        public int CarrariaePrestigeBonus(PlayerState player = null)
+        {
+            return 2;
+        }
+
+        public int CarrariaeInfluenceBonus(PlayerState player = null)
         {
             return 0;
         }
@@ -240,6 +250,14 @@
                 return 6;
             }
             return 3;
+        }
+
+        /// <summary>
+        /// Same prestige as the overload above, for callers that have no player to pass.
+        /// </summary>
+        public int CityHallPrestigeBonus(bool onNeutralSoil)
+        {
+            return CityHallPrestigeBonus(null, onNeutralSoil);
         }
 
 
